The animation tests leave a few behaviours of the request handler unchecked. A cross-fade is only sent through the copy check, never inspected for which state ends up with the weight. Nothing confirms that playing a state leaves states on other layers running. Wrap modes other than Loop are never exercised because every request uses Loop. The "stops every state" check only covers layer 0. These are the places where layered character animation goes wrong first, so the suite should pin them down without loosening anything it already checks.

The `Request` helper in the test class always builds an `AnimationParams` with `animationWrapMode = WrapMode.Loop`, and its comment says so. The only thing a caller can vary is the state, the play request and the layer. So the only wrap-mode assertion in the file is `Assert.Equal(WrapMode.Loop, ...)` in the first test, after a request that asked for Loop. A handler that ignored `animationWrapMode` entirely and left clips on a default of Loop would pass unnoticed. The static copy test does pass `WrapMode.PingPong`, but it only compares the returned `AnimationParams` with the request. It never looks at the clip state.

I widen the helper with a trailing `wrapMode` parameter that defaults to `WrapMode.Loop`. Every existing call keeps building exactly the same request. I reword the helper's comment so it no longer claims that every request uses Loop. I considered a separate helper for non-Loop requests, but a defaulted parameter matches how `layer` is already handled and keeps one construction path. With that in place, a theory over `WrapMode.Once`, `WrapMode.ClampForever` and `WrapMode.PingPong` plays walk on layer 0 and asserts that the clip reports the requested mode and is playing. Under the present helper, a call such as `Request("walk", PLAY, 0, WrapMode.Once)` cannot be written at all. Under the new one it produces params with `animationWrapMode` set to `Once`, and the assertion reads that value back from `_body.animation["walk"].wrapMode`.

Layers are the second gap. The first test plays walk and then run, both on layer 1, and expects walk to stop. That covers the same-layer case, but nothing checks the opposite. A handler that stopped every state on any PLAY would pass that test just as well. The new fact plays walk on layer 0 and run on layer 1, then asserts that both are playing and each keeps its own layer. It then sends a STOP for run on layer 1 and checks that walk is still playing while run is not. That second half also shows that STOP is targeted rather than a blanket stop, which the existing STOP assertion cannot show, because by then walk has already been stopped.

Cross-fade is the third gap. The copy test proves the static form returns a new, equivalent object for a CROSSFADE request, but it never checks the animation component. A comment in the fade test says every weight change in the UnityEngine code here is immediate, and the fade test already relies on that by asserting weights of exactly 1 and 0. I use the same property. After walk plays and run is cross-faded in on layer 0, run should be playing with weight 1f, and walk, on the same layer, should have weight 0f. I also assert layer 0 and `WrapMode.Loop` on run, so the cross-fade path is held to the same layer and wrap-mode handling as PLAY. I stop short of asserting that walk is no longer playing. A weight of 0 is what a cross-fade promises, and whether the fading-out state is also stopped is a detail I would rather not freeze into the suite.

The fourth spot is the "stops every state" test. Today it plays only walk on layer 0 before the unknown-state request and the null request. Because walk is the only thing playing, "stops every state" and "stops the states on layer 0" cannot be told apart. I also play run on layer 1 before each of the two calls, and assert that run is stopped afterwards as well as walk. The `Assert.Null` checks and the walk assertions stay exactly as they are. The comment gains "on every layer" so that it describes what is now checked.

Edge cases are worth a thought. `WrapMode.Once` could in principle finish immediately in a stub that advances time, but the fade test's comment only describes weight changes as immediate, not playback. Playing a clip should therefore leave it playing right after the request, so asserting `IsPlaying` in the theory is reasonable. I leave `WrapMode.Default` out of the theory on purpose. What a clip reports for it is a UnityEngine convention rather than the handler's job. The layer test sends its STOP with layer 1, matching the layer run was played on, so the test does not depend on whether the handler uses the layer for STOP.

Nothing outside the test class needs to change. The helper is private and its new parameter is optional. The class constructor still adds both clips and the handler component, and xUnit still builds a fresh instance per test, so the header comment's promise that each test starts with both states stopped on layer 0 stays true. The theory uses `InlineData` with enum values, which xUnit supports directly.

Taken together, the suite then pins down the following. Same-layer PLAY stops the other state, and cross-layer PLAY does not. STOP is targeted. Cross-fade moves the full weight to the new state on its layer. The requested wrap mode reaches the clip for several modes, not only Loop. A missing state or a null request stops states on every layer. Every existing assertion stays unchanged.

@@ -21,10 +21,10 @@
 			_handler = _body.AddComponent<AnimationRequestHandler>();
 		}
 
-		private void Request(string state, AnimationPlayRequest request, int layer = 0)
+		private void Request(string state, AnimationPlayRequest request, int layer = 0, WrapMode wrapMode = WrapMode.Loop)
 		{
-			// Every request uses Loop, and the layer defaults to 0.
-			_handler.HandleAIAnimationStateTransition(new AnimationParams { animationState = state, animationPlayRequest = request, animationLayer = layer, animationWrapMode = WrapMode.Loop });
+			// The layer defaults to 0 and the wrap mode to Loop.
+			_handler.HandleAIAnimationStateTransition(new AnimationParams { animationState = state, animationPlayRequest = request, animationLayer = layer, animationWrapMode = wrapMode });
 		}
 
 		[Fact]
@@ -39,6 +39,23 @@
 			Assert.Equal(WrapMode.Loop, _body.animation["run"].wrapMode);
 
 			Request("run", AnimationPlayRequest.STOP);
+			Assert.False(_body.animation.IsPlaying("run"));
+		}
+
+		[Fact]
+		public void PlayLeavesStatesOnOtherLayersRunning()
+		{
+			Request("walk", AnimationPlayRequest.PLAY, 0);
+			// The requests use different layers, so walk is expected to keep playing beside run.
+			Request("run", AnimationPlayRequest.PLAY, 1);
+			Assert.True(_body.animation.IsPlaying("walk"));
+			Assert.True(_body.animation.IsPlaying("run"));
+			Assert.Equal(0, _body.animation["walk"].layer);
+			Assert.Equal(1, _body.animation["run"].layer);
+
+			// Stopping one state leaves the other alone.
+			Request("run", AnimationPlayRequest.STOP, 1);
+			Assert.True(_body.animation.IsPlaying("walk"));
 			Assert.False(_body.animation.IsPlaying("run"));
 		}
 
@@ -58,17 +75,35 @@
 		}
 
 		[Fact]
+		public void CrossFadeHandsTheWeightToTheNewState()
+		{
+			Request("walk", AnimationPlayRequest.PLAY);
+			Request("run", AnimationPlayRequest.CROSSFADE);
+			// Weight changes are immediate here, so run holds the full weight at once and walk,
+			// on the same layer, none.
+			Assert.True(_body.animation.IsPlaying("run"));
+			Assert.Equal(1f, _body.animation["run"].weight);
+			Assert.Equal(0f, _body.animation["walk"].weight);
+			Assert.Equal(0, _body.animation["run"].layer);
+			Assert.Equal(WrapMode.Loop, _body.animation["run"].wrapMode);
+		}
+
+		[Fact]
 		public void MissingStateOrNullRequestStopsEveryState()
 		{
 			Request("walk", AnimationPlayRequest.PLAY);
+			Request("run", AnimationPlayRequest.PLAY, 1);
 			// The static form, given an unknown state or a null request, is expected to return
-			// null and stop every state.
+			// null and stop every state on every layer.
 			Assert.Null(AnimationRequestHandler.AIAnimationStateTransition(_body, new AnimationParams { animationState = "fly" }));
 			Assert.False(_body.animation.IsPlaying("walk"));
+			Assert.False(_body.animation.IsPlaying("run"));
 
 			Request("walk", AnimationPlayRequest.PLAY);
+			Request("run", AnimationPlayRequest.PLAY, 1);
 			Assert.Null(AnimationRequestHandler.AIAnimationStateTransition(_body, null));
 			Assert.False(_body.animation.IsPlaying("walk"));
+			Assert.False(_body.animation.IsPlaying("run"));
 		}
 
 		[Fact]
@@ -81,5 +116,16 @@
 			Assert.NotSame(request, result);
 			Assert.Equivalent(request, result);
 		}
+
+		[Theory]
+		[InlineData(WrapMode.Once)]
+		[InlineData(WrapMode.ClampForever)]
+		[InlineData(WrapMode.PingPong)]
+		public void PlayAppliesTheRequestedWrapMode(WrapMode wrapMode)
+		{
+			Request("walk", AnimationPlayRequest.PLAY, 0, wrapMode);
+			Assert.True(_body.animation.IsPlaying("walk"));
+			Assert.Equal(wrapMode, _body.animation["walk"].wrapMode);
+		}
 	}
 }
